The friends hub opens a new page every time one of its buttons fires, with nothing to stop a quick double tap. Two taps on "Following", or a tap on "Following" followed at once by "Invite", push two pages onto the navigation stack, and the user has to back out of both. The hub should ignore further page requests for a short moment after one has been sent. The buttons should show as disabled during that moment, and views should be able to bind to whether a request is in progress. A request that fails should not leave the buttons locked.

Today every command on this view model leads straight to a navigation request. FollowingCommand, FollowersCommand and FindFriendCommand each call Follow with their string parameter, and Follow calls Messages.RequestPageSend with FollowPage and that string. InviteCommand calls Invite, which calls Messages.RequestPageSend with InvitePage and no parameter. None of the commands supplies a canExecute delegate, so a bound button always counts as enabled. Each tap that reaches the command produces one more page request.

That is the gap. A hub whose whole job is to open other pages has nothing to stop a burst of taps from opening the same page, or two different pages, on top of each other. Nothing in Follow or Invite remembers that a request was just made. The commands cannot tell the view to grey the buttons out either, because the Xamarin.Forms.Command instances are built with execute actions only.

I want one shared guard that every command goes through, not four copies of the same check. The cleanest place is a small RequestPage helper that takes the send itself as an Action. Follow and Invite keep their own try/catch and ExceptionHandler.HandleException calls and simply wrap their existing RequestPageSend call in it. Invite still uses the two-argument form and Follow the three-argument form, so the messages that go out are exactly the ones sent today. Only their frequency changes. Passing an Action keeps the helper independent of which overload a caller needs, so I don't have to fold the parameterless invite call into the string-based path.

The guard state is a public bool property, IsOpeningPage, written in the same style as the command properties: a DebuggerBrowsable-hidden backing field, an equality short-circuit, then OnPropertyChanged with the property name as a literal string. Making it public lets a page bind an activity indicator or an opacity to it if it wants to. The setter is protected, like the command setters, so only this class and subclasses drive it. The setter also calls a RefreshCommands helper, which calls ChangeCanExecute on each of the four commands. Every state flip then updates the enabled state of the bound buttons without each call site remembering to do it.

For the commands to actually report themselves disabled, each gets a canExecute delegate that returns !IsOpeningPage. Command<string> takes a Func<string, bool>, and the plain Command takes a Func<bool>, so the constructor keeps the same shape with a second argument. The existing comment about the three identical bodies stays true. I extend it to say that all four commands now share the cooldown, so it no longer reads as if only the parameter distinguishes behaviour. The header comment at the top of the file also describes the class purely as a router. I add a sentence there about the cooldown so it does not mislead.

The disabled state alone is not enough. Something could still call Execute directly without checking CanExecute first, and a fast second tap can arrive before the platform re-reads CanExecute. So RequestPage checks IsOpeningPage itself and returns without sending when it is set. The request is dropped rather than queued, because replaying a stale tap after the cooldown would open a page the user no longer expects. I say this in a comment right there.

Releasing the guard needs a timer, because Messages.RequestPageSend is probably a fire-and-forget message. When it returns, the page has not necessarily appeared, and clearing the flag immediately would make the guard useless. I considered having the opened page call back into the hub to clear the flag. That would tie FollowPage and InvitePage to this view model, and a page that never called back would lock the hub for good. A fixed cooldown is self-contained. Xamarin.Forms.Device.StartTimer comes from the library the file already uses through Xamarin.Forms.Command. Its callback runs on the main thread, so ChangeCanExecute is raised where the UI expects it. Returning false from the callback makes it fire once. The length sits in a RequestCooldownMilliseconds constant of 700, long enough to swallow a double tap and short enough that a deliberate second choice barely notices.

Failure needs care. If send throws, the exception must still reach Follow's or Invite's catch block and ExceptionHandler.HandleException, exactly as today. But the buttons should not then stay disabled for the cooldown, or worse, forever. So RequestPage records whether send completed. In the finally block it starts the timer only on success and clears IsOpeningPage at once on failure. The exception itself is not caught in the helper and propagates as before.

An example with the new lines: a user taps the following button twice, 100 ms apart. Today that produces two calls of RequestPageSend with FollowPage and the same mode, and two pages stacked. With the guard, the first tap sets IsOpeningPage to true, sends, and starts a 700 ms timer. The second tap either hits a disabled button or reaches RequestPage, sees IsOpeningPage is true and returns, so exactly one page is requested. A tap on the invite button 200 ms after the first following tap is also dropped, because the flag is shared. That is intended, since two different pages stacked are just as confusing. A tap at 800 ms goes through normally.

A second example: suppose RequestPageSend throws for some mode. Today the exception goes to HandleException and nothing else happens. With the new lines the same exception goes to the same handler, and IsOpeningPage is already back to false by then. The user can tap again straight away and no timer is pending.

Edge cases remain. RefreshCommands is reached only through the IsOpeningPage setter, and that setter is not triggered during construction because the backing field starts at false. Even so, I null-check each command through a small static helper that casts to Xamarin.Forms.Command. That keeps the code safe if a subclass swaps a command through the protected setter for an ICommand that is not a Forms command. Command<string> derives from Command, so the cast covers all four. I avoid the null-conditional operator to stay with the plain style the file uses. The null parameter case is unchanged: a null mode still passes through to FollowPage untouched.

Tests should pin down a few things. Executing FollowingCommand twice in quick succession must produce one page request. CanExecute must be false for all four commands right after a successful request, and true again after the cooldown. A throwing send must leave IsOpeningPage false and still reach the exception handler. Because Device.StartTimer needs an initialised Forms platform, such tests probably need the usual mock platform setup. The cooldown assertion can also check that IsOpeningPage raises PropertyChanged on both transitions.

Nothing else in the class changes. The command property names, their protected setters and the messages sent all stay as they are, so bindings that use these commands keep working. They now also honour CanExecute.

@@ -2,7 +2,8 @@
  * Serves as a hub that opens other pages through Messages.RequestPageSend. The following,
  * followers and find-friend commands all route their string parameter to Follow, which requests
  * FollowPage with that string as the page parameter, and the invite command requests InvitePage
- * with no parameter.
+ * with no parameter. After any page request every command stays disabled for a short cooldown,
+ * so that a quick second tap does not push another page on top of the first.
  */
 using System;
 using System.Diagnostics;
@@ -18,29 +19,54 @@
 		{
 			try
 			{
-				// The three commands have identical bodies; only the command parameter supplied to
-				// each distinguishes them, and a null parameter is passed on unchanged.
+				// The three follow commands have identical bodies; only the command parameter supplied
+				// to each distinguishes them, and a null parameter is passed on unchanged. All four
+				// commands report that they cannot execute while a page request is cooling down.
 				FollowingCommand = new Xamarin.Forms.Command<string>((string mode) =>
 				{
 					Follow(mode);
-				});
+				}, (string mode) => !IsOpeningPage);
 
 				FollowersCommand = new Xamarin.Forms.Command<string>((string mode) =>
 				{
 					Follow(mode);
-				});
+				}, (string mode) => !IsOpeningPage);
 
 				FindFriendCommand = new Xamarin.Forms.Command<string>((string mode) =>
 				{
 					Follow(mode);
-				});
+				}, (string mode) => !IsOpeningPage);
 
 				// Takes no parameter, unlike the three follow commands.
-				InviteCommand = new Xamarin.Forms.Command(Invite);
+				InviteCommand = new Xamarin.Forms.Command(Invite, () => !IsOpeningPage);
 			}
 			catch (Exception e)
 			{
 				ExceptionHandler.HandleException(e);
+			}
+		}
+
+		#endregion
+
+		#region - State Properties -
+
+		// How long every command stays disabled after a page has been requested, so that a quick
+		// second tap does not push the same page twice.
+		const int RequestCooldownMilliseconds = 700;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool _isOpeningPage;
+
+		public bool IsOpeningPage
+		{
+			get { return _isOpeningPage; }
+			protected set
+			{
+				if (_isOpeningPage == value)
+					return;
+				_isOpeningPage = value;
+				OnPropertyChanged("IsOpeningPage");
+				RefreshCommands();
 			}
 		}
 
@@ -117,7 +143,7 @@
 			{
 				// The mode is passed through unchecked, so its accepted values are set by whatever
 				// reads FollowPage's parameter.
-				Messages.RequestPageSend(this, typeof(FollowPage), mode);
+				RequestPage(() => Messages.RequestPageSend(this, typeof(FollowPage), mode));
 			}
 			catch (Exception e)
 			{
@@ -129,12 +155,58 @@
 		{
 			try
 			{
-				Messages.RequestPageSend(this, typeof(InvitePage));
+				RequestPage(() => Messages.RequestPageSend(this, typeof(InvitePage)));
 			}
 			catch (Exception e)
 			{
 				ExceptionHandler.HandleException(e);
 			}
+		}
+
+		void RequestPage(Action send)
+		{
+			// A request that arrives during the cooldown is dropped rather than queued.
+			if (IsOpeningPage)
+				return;
+
+			IsOpeningPage = true;
+			bool sent = false;
+			try
+			{
+				send();
+				sent = true;
+			}
+			finally
+			{
+				if (sent)
+				{
+					Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(RequestCooldownMilliseconds), () =>
+					{
+						IsOpeningPage = false;
+						return false;
+					});
+				}
+				else
+				{
+					// A failed request re-enables the commands at once so the user can retry.
+					IsOpeningPage = false;
+				}
+			}
+		}
+
+		void RefreshCommands()
+		{
+			RefreshCommand(FollowingCommand);
+			RefreshCommand(FollowersCommand);
+			RefreshCommand(FindFriendCommand);
+			RefreshCommand(InviteCommand);
+		}
+
+		static void RefreshCommand(ICommand command)
+		{
+			var formsCommand = command as Xamarin.Forms.Command;
+			if (formsCommand != null)
+				formsCommand.ChangeCanExecute();
 		}
 		#endregion
 	}
